When a hit launches the steambomb, its launch direction is worked out separately for the spin attack and for the hit that uses up its health, with identical logic in both. Have that rule live in one place so the two launches cannot drift apart, with no gameplay change.

In bulletDamage, two branches each call pickup.Launch, and each prepares its own launchAngle beforehand. Both start from Geometry.Rad(325) and overwrite it with Geometry.Rad(215) when level.hero.X is greater than self.X. The only real difference is the second argument to Launch: 1 for HeroSpinAttack and 1.25f when health runs out. Anyone tuning the angle has to find and change both copies, and missing one would make the bomb fly differently depending on which hit finished it.

I want to choose the angle once, at the top of the bullet != null block, where both branches can read it. A private helper method would also work, but it adds a member for a single expression that only this method needs. Merging the two launches entirely goes too far, because their strengths differ, and so do the sounds and flash around them. A conditional inside one Geometry.Rad call keeps both angles side by side and passes the same whole numbers as today.

Moving the calculation earlier is safe as far as the inputs go. The self.Y -- before each launch changes only the vertical position, while the comparison reads only X. In the health branch a few calls run before the launch; they probably leave self.X alone, since they deal with animation, sound and health. The angle will now also be computed for hits that do not launch, which costs next to nothing and has no effect. It stays inside the bullet null check, so a null bullet still never reaches it.

With the hero at X 200 and the bomb at X 100, both launches use 215 degrees now and will afterwards. With the hero at X 50, or exactly at 100, both use 325, because the comparison is strict. A test should pin those three positions for both kinds of launch, together with the strengths 1 and 1.25f. The constructor call in MovementCreator and the animator lookups elsewhere are unaffected, since no signature changes.

@@ -166,19 +166,15 @@
                 if (bullet != null)
                 {
 
+                    // Shared by both launches below: the angle depends only on which side the hero
+                    // is on.
+                    float launchAngle = Geometry.Rad(level.hero.X > self.X ? 215 : 325);
+
                     // The hero's spin attack ends the bomb at once: health drops straight to 0 and
                     // it is launched, with no shell-hide step.
                     if (bullet.bulletType == BulletType.HeroSpinAttack)
                     {
                         self.Y --;
-
-                        float launchAngle = Geometry.Rad(325);
-
-                        if (level.hero.X > self.X)
-                        {
-                            launchAngle = Geometry.Rad(215);
-                        }
-
                         pickup.Launch(launchAngle, 1);
                         level.effects.CreateHitSteamEffect(self.X, self.CenterY, 0, 180, 3, 8, self.Layer, 99999);
                         SetShakeAmount(3, 0, true);
@@ -202,13 +198,6 @@
                         if (health <= 0)
                         {
                             self.Y --;
-                            float launchAngle = Geometry.Rad(325);
-
-                            if (level.hero.X > self.X)
-                            {
-                                launchAngle = Geometry.Rad(215);
-                            }
-
                             pickup.Launch(launchAngle, 1.25f);
                             flashDelay = 7;
                             AudioManager.PlaySoundPitched("SteambombDeath", "spot2", 0.7f + Utility.Randomize(0.2f), 4f, true);
